The medical-insurance lab archive lookups always query the current hjalriria. The main-record lookup offers no choice, and the item lookup ignores the hjalriria ID it is given. Let callers query both for a chosen hjalriria, falling back to the current one when none is given.

Both lab lookups pass `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR` straight to the check-result service. `m_lngGetLabMainInfoByRegisterID` takes only a register ID and an out array, so a caller has no way to name another hjalriria. `m_lngGetLabItemInfo` is more misleading: it has a `p_strHjalririaID` argument, but the comment above its call admits that the value never reaches the service. If the current hjalriria is "0001" and a caller passes "0002" with an apply ID, the service is asked about "0001". The records for "0002" are out of reach, and nothing tells the caller so.

The two lookups belong together, since the main records probably supply the apply IDs for the item lookup. Opening only one of them would let a caller mix main records from one hjalriria with items from another. For the main lookup I add an optional `p_strHjalririaID` after the out parameter. Putting it first, as a required argument, would break the patient archive window, which calls with just a register ID and the out array. That call still compiles and still resolves to the global ID.

For both methods, a null or empty ID means the current hjalriria, and any other value is sent as given. With "0001" current, "0002" now sends "0002", while "" or null still sends "0001". I resolve the ID inside the existing try, where the global value is already read today, so a failure there still ends up in the same catch. Whether the ID is a known one remains the service's decision.

The visible difference is in the item lookup: a caller that passes an ID other than the current one now gets that hjalriria's items. Existing callers of it should be checked for stray values that were harmless while the argument was ignored. A test with a stand-in service should pin down the ID received by each lookup for an explicit value, for an empty one, and for the main lookup called without the extra argument. The comments describing the fixed hjalriria have to change as well.

@@ -395,8 +395,9 @@
         /// </summary>
         /// <param name="p_strRegisterID">住院登记号</param>
         /// <param name="p_objLibMainArr">结果集</param>
+        /// <param name="p_strHjalririaID">医院代码(为空时取当前登录医院)</param>
         /// <returns>返回数据库连接是否成功</returns>
-        public long m_lngGetLabMainInfoByRegisterID(string p_strRegisterID, out clsLisCheckResultMainVO[] p_objLibMainArr)
+        public long m_lngGetLabMainInfoByRegisterID(string p_strRegisterID, out clsLisCheckResultMainVO[] p_objLibMainArr, string p_strHjalririaID = null)
         {
             long returnValue = 0;
             // p_objLibMainArr is null on failure, not an empty array.
@@ -405,8 +406,11 @@
             try
             {
                 svc = clsServiceProxyFactory.Create<Inf_clsLisCheckResultSvc>();
-                // The hjalriria sent is always the global current hjalriria, not a caller's value.
-                returnValue = svc.m_lngGetLabMainInfoByRegisterID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strRegisterID, out p_objLibMainArr);
+                // The caller may name the hjalriria to query. Without one, the global current
+                // hjalriria is sent.
+                string strHjalririaID = string.IsNullOrEmpty(p_strHjalririaID)
+                    ? clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR : p_strHjalririaID;
+                returnValue = svc.m_lngGetLabMainInfoByRegisterID(strHjalririaID, p_strRegisterID, out p_objLibMainArr);
             }
             catch (Exception myEx)
             {
@@ -441,10 +445,12 @@
             try
             {
                 svc = clsServiceProxyFactory.Create<Inf_clsLisCheckResultSvc>();
-                // The call sends the global current hjalriria ID. The p_strHjalririaID argument is
-                // not what reaches the service, so passing a different hjalriria here does not
-                // change the result.
-                returnValue = svc.m_lngGetLabItemInfo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strApplyId, out p_objLibMSubArr);
+                // p_strHjalririaID selects the hjalriria, and a null or empty value means the
+                // global current one. It should match the hjalriria used for the main records in
+                // m_lngGetLabMainInfoByRegisterID.
+                string strHjalririaID = string.IsNullOrEmpty(p_strHjalririaID)
+                    ? clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR : p_strHjalririaID;
+                returnValue = svc.m_lngGetLabItemInfo(strHjalririaID, p_strApplyId, out p_objLibMSubArr);
             }
             catch (Exception myEx)
             {
